The column load for the older servers copes with a NULL precision or scale, but a NULL in most of the other catalog values throws. One incomplete syscolumns row then costs the user every column in the database. We want the load to finish. If the column id, owning object id or type id is NULL, leave that row out. If the length is NULL, keep the column with length -1, as for precision and scale. Unknown identity and computed flags should read as false, and unknown nullability as nullable. Complete rows, and rows with a NULL name, must come out exactly as today.

The loop turns each row into a Column, and only two of the values are protected. Precision and scale are compared with DBNull.Value first and fall back to -1. The column id, type id, three flags and length go straight into Convert calls, and the object id is a direct cast to int. Convert.ToInt32, Convert.ToInt16 and Convert.ToBoolean all throw InvalidCastException when handed DBNull.Value, and so does the cast. Nothing in the loop catches that, so the exception leaves Execute and the columns already collected never reach the caller.

Take a row with colid 3, name Total, id 2073058421, xusertype 56, a NULL length, prec 10 and scale 0. Today Convert.ToInt16 throws on the length, although the name and type are perfectly usable. With the new lines the row becomes a Column with maxLength -1, precision 10 and scale 0, and reading goes on. Now give the same row a length of 4 and a NULL xusertype. Today Convert.ToInt32 throws; afterwards that row alone is passed over and the next one is read normally.

I treat the values in two groups because they do different work. The column id, object id and type id tie the column to its place in its object, to the object itself and to a type. An invented number there is a false reference: other code probably looks objects and types up by these ids, and -1 could fail there or attach the column to the wrong thing. Leaving the row out loses one column, which is much better than losing all of them. The check therefore sits at the top of the loop body, before any conversion runs.

The remaining values only describe a column that is already identified, so a fallback is better than dropping it. For length I reuse -1, since this loop already stores that for a missing precision or scale. The catch is that -1 can also stand for an unlimited length on newer servers, so I should check how consumers display maxLength. I still prefer it to 0, which would look like a measured length and would give the same loop two different markers for an unknown number.

The flags need more thought, because a bool has no room for unknown. Identity and computed are derived from bits of colstat, so a NULL colstat makes both of them NULL together; false is the sensible reading, as neither property has been established. Nullability goes the other way. Answering false would claim that the column demands a value, which is a constraint nobody has confirmed, so an unknown becomes true. That is why the flag helper takes its fallback as an argument instead of always returning false.

I considered wrapping the loop body in a catch for InvalidCastException and skipping whatever fails. It would be shorter, but it would discard the Total row above for the sake of its length, and it would hide real mistakes such as an unexpected column type. Testing for NULL explicitly keeps those visible: a length that is present but does not fit in an Int16 still throws as it does now. Replacing NULLs in the query text would work for the descriptive values, but it would split the rules between SQL and C# when precision and scale are already handled in the loop.

The name line stays as it is. ToString on DBNull.Value gives an empty string, so a NULL name does not throw today and still produces a Column with an empty name. Both the filtered and the unfiltered 2000 factories create this query with no arguments, so both get the new behaviour without any change of their own. The header comment mentions only precision and scale, so it has to describe the wider rule.

A test can feed Execute a fake command whose reader returns a few rows. It should pin down that a NULL in each of the three ids drops only that row while a complete row after it still arrives, that a NULL length gives -1, and that NULL flags give false, false and true. A complete row should be compared on all ten constructor values, and a row with NULL precision and scale should still give -1 for both.

@@ -1,8 +1,10 @@
 /*
  * Builds the same Column objects as ColumnQuery, but reads them from dbo.syscolumns and derives
  * is_identity and is_computed from bits of colstat. It has no linked-server qualifier, no
- * system-object switch and no ORDER BY, so rows arrive in server order. A NULL precision or scale
- * becomes -1 instead of throwing.
+ * system-object switch and no ORDER BY, so rows arrive in server order. An incomplete row does not
+ * stop the load: a NULL length, precision or scale becomes -1, a NULL identity or computed flag
+ * becomes false, and a NULL isnullable becomes true. A row with a NULL column id, object id or
+ * type id is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +50,27 @@
                 int scaleOrdinal = reader.GetOrdinal("scale");
                 while (reader.Read())
                 {
+                    // These three ids tie the column to its object and its type. No stand-in value
+                    // is safe for them, so a row that lacks one is left out and reading goes on.
+                    if (reader[columnIdOrdinal] == DBNull.Value ||
+                        reader[objectIdOrdinal] == DBNull.Value ||
+                        reader[dataTypeIdOrdinal] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
                     int columnId = Convert.ToInt32(reader[columnIdOrdinal]);
                     var name = string.Intern(reader[nameOrdinal].ToString());
                     int parentId = (int)reader[objectIdOrdinal];
                     int dataTypeId = Convert.ToInt32(reader[dataTypeIdOrdinal]);
-                    bool isIdentity = Convert.ToBoolean(reader[isIdentityOrdinal]);
-                    bool isComputed = Convert.ToBoolean(reader[isComputedOrdinal]);
-                    bool isNullable = Convert.ToBoolean(reader[isNullableOrdinal]);
-                    Int16 maxLength = Convert.ToInt16(reader[maxLenOrdinal]);
-                    // Convert.ToInt16 throws on DBNull, so the DBNull test must come first. A NULL
-                    // prec or scale is stored as -1.
-                    Int16 precision = reader[precOrdinal] == DBNull.Value ? (Int16)(-1) : Convert.ToInt16(reader[precOrdinal]);
-                    Int16 scale = reader[scaleOrdinal] == DBNull.Value ? (Int16)(-1) : Convert.ToInt16(reader[scaleOrdinal]);
+                    // A NULL colstat makes both derived flags NULL. Unknown nullability is read as
+                    // nullable, so that the column is not said to require a value.
+                    bool isIdentity = ReadFlag(reader, isIdentityOrdinal, false);
+                    bool isComputed = ReadFlag(reader, isComputedOrdinal, false);
+                    bool isNullable = ReadFlag(reader, isNullableOrdinal, true);
+                    Int16 maxLength = ReadSize(reader, maxLenOrdinal);
+                    Int16 precision = ReadSize(reader, precOrdinal);
+                    Int16 scale = ReadSize(reader, scaleOrdinal);
 
                     var column = new Column(columnId, name, parentId, dataTypeId, isIdentity, isComputed, isNullable, maxLength, precision, scale);
                     columns.Add(column);
@@ -68,5 +79,19 @@
 
             return columns;
         }
+
+        private static bool ReadFlag(IDataRecord record, int ordinal, bool valueIfNull)
+        {
+            object value = record[ordinal];
+            return value == DBNull.Value ? valueIfNull : Convert.ToBoolean(value);
+        }
+
+        // Convert.ToInt16 throws on DBNull, so the DBNull test must come first. A NULL length, prec
+        // or scale is stored as -1.
+        private static Int16 ReadSize(IDataRecord record, int ordinal)
+        {
+            object value = record[ordinal];
+            return value == DBNull.Value ? (Int16)(-1) : Convert.ToInt16(value);
+        }
     }
 }
